A management tool cannot ask a bridge server which of its bridges are running. One operation returns every registered bridge, started or not. Another returns ports for the running ones, but mixes in the ids of their caches. Each caller has to work out how to combine the two.

Give callers of the bridge server interface a single call that returns the ids of the registered bridges running on that server, in a stable order, with a choice to keep only those for which the server is the active node. Existing operations and the classes that implement the interface must keep working unchanged.

The interface comes close to answering the question in two places without answering it in either. GetBridges hands back every registered bridge by id, and registration says nothing about running. GetSnmpPorts covers what runs on this server, but its table is keyed by bridge or cache id, so its keys are a mixture. Neither comment tells a caller how to get from these two tables to a plain list of running bridges, so each tool that wants the list has to discover the combination for itself.

The combination is sound by the contracts as written. An id that is registered and also has an SNMP port belongs to a bridge running here, and an id that only has a port is a cache. Take a server with bridges "west", "east" and "north" registered, where "west" and "east" run and each has one cache, "orders" and "stock". Today GetBridges gives the three bridge ids, including the idle "north", and GetSnmpPorts gives "west", "east", "orders" and "stock". Neither is the answer. With the new call, GetRunningBridges(false) gives "east" and "west". If this server is the active node of "west" only, GetRunningBridges(true) gives just "west".

The obvious home would be a new member on IBridgeServer, but that does not fit. BridgeServer implements the interface directly, and a new abstract member would stop it compiling until it gained a body. A default body in the interface would depend on a language version and runtime that I would have to confirm for every project involved. The interface is also called over the network, so a new operation would probably fail against a server that predates it. An extension method avoids all of this: it runs on the caller's side, uses only operations the server already offers, and still reads as server.GetRunningBridges(true) at the call site.

I also consider going through GetBridgeStatus for each bridge. That costs one call per registered bridge, and I would have to rely on the meaning of particular status values, which I would need to check first. The two tables take two calls however many bridges there are. IsActiveNode is asked only when the caller wants active bridges, and only for those already found to be running, so in the example GetRunningBridges(true) makes two such calls and never asks about "north".

The order of the two fetches matters a little, because the server can change between them. Reading the registrations first means that a bridge unregistered in the meantime has most likely lost its port and drops out, while one registered and started in between is simply missed until the next call. The result is a snapshot, and callers should treat it as one. A bridge that stops just before IsActiveNode is asked should probably come back false, which still has to be checked in the implementation. A Hashtable enumerates in no useful order, so I sort the ids ordinally; otherwise a list on screen could shuffle between refreshes.

Two assumptions deserve a check. The lookup expects both tables to spell a bridge id the same way, including its case, since a Hashtable with default comparison treats "East" and "east" as different keys. It also cannot tell a bridge from a cache if an idle bridge shares its id with a cache of a running one; that bridge would be reported as running. Passing true probably removes it again, because IsActiveNode is asked about the bridge itself. I expect ids not to collide like that in practice, so I do not complicate the method for it.

The comments on GetBridges and GetSnmpPorts should point to the new call, since that is where someone with this question looks first. A test can use a small fake IBridgeServer holding the tables from the example and pin down four things: the idle bridge is left out, the cache ids are left out, the ids come back as "east" then "west", and the active choice narrows the list without IsActiveNode being asked about an idle bridge. A server with nothing registered should give an empty array.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
 using Alachisoft.GardaRia.Bridging.Configuration;
 
 namespace Alachisoft.GardaRia.Management
@@ -17,7 +19,10 @@
 
         BridgeStatus GetBridgeStatus(string bridgeId);
 
-        /// <summary>Every registered bridge (<see cref="BridgeConfiguration"/>), by id.</summary>
+        /// <summary>
+        /// Every registered bridge (<see cref="BridgeConfiguration"/>), by id, whether it runs or not;
+        /// <see cref="BridgeServerExtensions.GetRunningBridges"/> picks out the running ones.
+        /// </summary>
         Hashtable GetBridges();
 
         /// <summary>The configuration of a registered bridge; null when it is not registered.</summary>
@@ -26,7 +31,8 @@
         /// <summary>
         /// The UDP port of the SNMP agent of each bridge running on this server and of each of its
         /// caches (an int), by bridge or cache id; <see cref="Common.Snmp.SnmpMessenger"/> reads the
-        /// bridge counters there.
+        /// bridge counters there. A registered bridge that does not run here has no entry, which is
+        /// what <see cref="BridgeServerExtensions.GetRunningBridges"/> goes by.
         /// </summary>
         Hashtable GetSnmpPorts();
 
@@ -63,4 +69,37 @@
         /// <summary>How long, in seconds, a graceful stop may take.</summary>
         int GetShutdownTimeout();
     }
+
+    /// <summary>
+    /// Questions that several operations of a bridge server answer together. They are put together
+    /// on the caller's side, so every <see cref="IBridgeServer"/> can answer them.
+    /// </summary>
+    public static class BridgeServerExtensions
+    {
+        /// <summary>
+        /// The ids of the registered bridges running on this server, in ordinal order; with
+        /// <paramref name="activeOnly"/>, only of those whose active node this server is.
+        /// </summary>
+        public static string[] GetRunningBridges(this IBridgeServer server, bool activeOnly)
+        {
+            Hashtable bridges = server.GetBridges();
+            Hashtable ports = server.GetSnmpPorts();
+            List<string> running = new List<string>();
+
+            // The ports are those of caches too, so the registered bridges lead the search.
+            foreach (string bridgeId in bridges.Keys)
+            {
+                if (!ports.ContainsKey(bridgeId))
+                    continue;
+
+                if (activeOnly && !server.IsActiveNode(bridgeId))
+                    continue;
+
+                running.Add(bridgeId);
+            }
+
+            running.Sort(StringComparer.Ordinal);
+            return running.ToArray();
+        }
+    }
 }
